When a skin bundle file cannot be loaded, we can get back the bundle of a completely different file that merely shares its name, so a skin silently shows another skin's assets. A failed file should never be answered with a bundle we know came from another file. Asking for the same file through a differently written path must keep giving that file's own bundle.

When `AssetBundle.LoadFromFile` yields null, the present code scans every loaded bundle and keeps the last one whose name equals the file name without its extension. That is meant to recover a bundle that is already in memory, but the name is the only evidence used. The directory and the extension play no part, and nothing records which file a bundle was loaded from, so the scan cannot tell this file's bundle from that of a namesake. The result is then stored in `Bundles` under the requested path, so the wrong answer sticks.

Take `skins/red/kaida.model`, loaded successfully with the bundle name `kaida`, followed by `skins/blue/kaida.model`, whose load returns null because the file is damaged or clashes with the first. Today `expectedName` is `kaida`, the red bundle matches, and the blue path gets the red bundle. With the new lines the red bundle is known to belong to another file and is passed over, so the blue path gets null unless some other code has loaded a bundle named `kaida`.

Skipping every bundle loaded here would be wrong on its own, because `Bundles` is keyed by the path as given. `skins/kaida.model` and `skins/./kaida.model` are two keys for one file, and the second probably relies on the name scan today, since Unity refuses to load the same bundle twice. So I remember each successful load by its full path and consult that before loading. The second spelling then gets its own bundle directly, even if the bundle is named, say, `hero`, where the scan for `kaida` finds nothing today.

I considered keying `Bundles` itself by the full path, but then every call would have to resolve the path before a cache hit, and a hit would start to depend on the file still being found. A separate dictionary leaves the quick lookup alone. Dropping the name scan altogether is also tempting, yet it is the only way to reach a bundle that other code loaded first, so it stays for those, with the same name rule and the last match still winning. A bundle found that way is not recorded against a file, because its origin is only a guess. Two files with the same name could therefore still both receive such a bundle.

A bundle that has been unloaded compares equal to null in Unity, so a stale record falls through to a fresh load, which overwrites it. One difference callers can notice is that an identical copy of a bundle in a second folder, which Unity will not load beside the first, now gives null where the name match used to supply the first copy. A test should pin down three cases: a failing file beside a loaded namesake gives null, two spellings of one path give the same bundle, and a matching bundle loaded by other code is still found.

@@ -1,7 +1,7 @@
 /*
  * Loads Unity asset bundles from mod-relative paths and fetches assets from them. Both public
  * helpers go through Bundle, which checks a cache, resolves the path and loads the file. If
- * loading fails, Bundle falls back to an already loaded bundle whose name matches the file name.
+ * loading fails, Bundle falls back to a bundle loaded elsewhere whose name matches the file name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
         /// entries.
         /// </summary>
         private static readonly Dictionary<string, AssetBundle> Bundles = new Dictionary<string, AssetBundle>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Bundles loaded by this class, keyed by the full path of the file each one came from,
+        /// ignoring case. Bundles found by name only are left out, as their file is unknown.
+        /// </summary>
+        private static readonly Dictionary<string, AssetBundle> LoadedByFile = new Dictionary<string, AssetBundle>(StringComparer.OrdinalIgnoreCase);
 
         public static T FirstAsset<T>(string relativePath) where T : UnityEngine.Object
         {
@@ -51,15 +57,30 @@
                 return null;
             }
 
+            // The same file may already be loaded under another spelling of its path.
+            string fullPath = Path.GetFullPath(resolved);
+            if (LoadedByFile.TryGetValue(fullPath, out bundle) && bundle != null)
+            {
+                Bundles[relativePath] = bundle;
+                return bundle;
+            }
+
             bundle = AssetBundle.LoadFromFile(resolved);
-            // When LoadFromFile yields null, for example because the bundle is already loaded, the
-            // scan matches by file name without extension. For example, kaida.model matches a
-            // bundle named kaida, and the last match wins.
-            if (bundle == null)
+            if (bundle != null)
             {
+                LoadedByFile[fullPath] = bundle;
+            }
+            else
+            {
+                // LoadFromFile yields null, for example, when other code has already loaded the
+                // bundle. The scan matches by file name without extension: kaida.model matches a
+                // bundle named kaida, and the last match wins. Bundles in LoadedByFile are known
+                // to come from a different file, so they never match.
                 string expectedName = Path.GetFileNameWithoutExtension(resolved);
                 foreach (AssetBundle loaded in AssetBundle.GetAllLoadedAssetBundles())
-                    if (loaded != null && string.Equals(loaded.name, expectedName, StringComparison.OrdinalIgnoreCase))
+                    if (loaded != null
+                        && !LoadedByFile.ContainsValue(loaded)
+                        && string.Equals(loaded.name, expectedName, StringComparison.OrdinalIgnoreCase))
                         bundle = loaded;
             }
             Bundles[relativePath] = bundle;
